CategoryInfo gives no diagnostic help. An item can be built with an offline form although it is not a workflow class, which the comment on HasOfflineForm says should never happen. Nothing records it, so the bad item goes on to the client unnoticed. In the debugger an item also shows only its type name, which makes a list of children tedious to inspect.

Please have that contradiction leave a warning in the trace output when an item is constructed with it, naming the item, and make items recognisable in the debugger. Values, exceptions and serialized content must stay as they are.

The constructor that takes HasOfflineForm and IdWorkflow copies its six arguments into the properties and does nothing else. The comment in the HasOfflineForm getter states a rule about two of those arguments: the flag is true only for a workflow class and false for every other item. The constructor receives both isWfClass and HasOfflineForm, so it is the one spot where the rule can be checked with complete information, and today it lets a contradiction through in silence.

Take an item built with id 12, name "Purchases", isWfClass false, a null description, HasOfflineForm true and IdWorkflow 0. Under the present lines the result is a category that claims an offline form, and no trace of that remains anywhere in this class. Whoever later wonders why a plain category offers an offline form has to work backwards from the client. With the new lines the same call produces the same object, plus a warning whose message is: CategoryInfo: offline form reported for an item that is not a workflow class: Category 12 'Purchases' (workflow 0, render version 0, offline form yes, children not loaded).

The consistent case has to stay quiet. An item with id 40, name "Leave request", isWfClass true, HasOfflineForm true and IdWorkflow 7 satisfies the rule, so TraceOfflineFormMismatch returns before it builds any text. The same goes for any item whose flag is false, whatever its kind. The usual cost is therefore one small condition per constructed item, and the formatting is paid for only when there is something to say.

I want a warning and not an exception. The contradiction is bad data coming from elsewhere, and throwing would turn one odd item into a failed construction, probably taking the whole response with it. Clearing the flag quietly is no better: it changes what the client receives and hides the fault I am trying to expose. So the object keeps exactly the values it was given, and only the trace output is new.

The other tempting place for the check is the HasOfflineForm setter, since it would catch later assignments too. But a setter sees the object half built. An object initializer or a deserializer may well assign HasOfflineForm before IsWfClass, and a perfectly valid process would then raise a false warning. I prefer a check that is always right where it applies to one that depends on assignment order. The price is that a contradiction made purely through the setters stays unreported, so I write that down in the comment beside the property.

The second half is recognising an item. The class carries no attribute that tells the debugger what to show, so an entry appears as its type name. TreeCategory exposes a List of CategoryInfo through ChildsCategory, and a list like that is hard to read when every row looks the same. A DebuggerDisplay attribute pointing at DescribeForDiagnostics gives each row its kind, id, name and state, and the warning uses the same text, so both views of an item agree. The second example above reads Process 40 'Leave request' (workflow 7, render version 0, offline form yes, children not loaded).

Overriding ToString would serve the debugger as well, but its result is public behaviour: any code that already turns an item into text would start to get something different. A private member avoids that question. I also make it a method and not a property, because this object is probably serialized for the REST client and I don't want a diagnostic string to have any chance of becoming a field in the response. The debugger can call a private method from the attribute, so nothing is lost.

A few details in the text matter. A null child list is reported as "not loaded", while an empty list gives 0, because those are different situations when someone is following a tree. A null name appears as (none), so it can't be mistaken for an empty one. Numbers are formatted with the invariant culture, which keeps the line the same on every server. The name is passed as a format argument and never as part of the format string, so a brace in a display name does no harm. Inside the constructor the render version is still 0 and the children are still null, so the warning shows those initial values; that is accurate for the moment it is written.

I use Trace.TraceWarning because it comes with the framework and needs no new dependency in a value object. It is compiled in only where TRACE is defined, which is probably the case for the service's release build but still has to be checked, along with which listeners are configured. A faulty item that is rebuilt on every request will warn every time; I accept that, since a repeated warning points at data that someone should correct.

A test can attach a trace listener and build the four combinations of isWfClass and HasOfflineForm. Only false with true should write a warning, and its message should contain the id and the name. In all four cases the properties should return exactly what was passed in. One further case should assign HasOfflineForm before IsWfClass on an item made with the parameterless constructor and confirm that nothing is written.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     #endregion 
 
@@ -11,6 +13,7 @@
     /// Value Object that represents information of a category of the 
     /// Workflow Studio tree or the workgroup
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class CategoryInfo
     {
          #region Internal Member
@@ -96,7 +99,9 @@
         public bool HasOfflineForm
         {
             // True only when the process engine reports an offline form for a workflow class;
-            // false for every other item.
+            // false for every other item. The constructor that takes this value writes a trace
+            // warning when that does not hold. The setter stays silent, because an object
+            // initializer or a deserializer may assign it before IsWfClass.
             get { return _hasOfflineForm; }
             set { _hasOfflineForm = value; }
         }
@@ -123,6 +128,51 @@
             get { return idWorkflow; }
             set { idWorkflow = value; }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line that identifies this item in the debugger and in trace messages. It is a
+        /// private method, not a property, so that it never becomes part of a serialized item.
+        /// </summary>
+        /// <returns>Kind, id, name and state of the item</returns>
+        private string DescribeForDiagnostics()
+        {
+            // A null list means that the children were never filled in, which is not the same
+            // as an empty list.
+            string children = _categoryInfo == null
+                ? "not loaded"
+                : _categoryInfo.Count.ToString(CultureInfo.InvariantCulture);
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} '{2}' (workflow {3}, render version {4}, offline form {5}, children {6})",
+                _isWfClass ? "Process" : "Category",
+                _idCategory,
+                _displayName ?? "(none)",
+                idWorkflow,
+                _renderVersion,
+                _hasOfflineForm ? "yes" : "no",
+                children);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the item has an offline form but is not a workflow class.
+        /// The values of the item are left as they are.
+        /// </summary>
+        private void TraceOfflineFormMismatch()
+        {
+            if (!_hasOfflineForm || _isWfClass)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CategoryInfo: offline form reported for an item that is not a workflow class: {0}",
+                DescribeForDiagnostics());
+        }
+
         #endregion
 
         #region Constructors
@@ -162,6 +212,9 @@
         /// <param name="displayName">Info to display</param>
         /// <param name="isWfClass">Whether the category is a process or not</param>
         /// <param name="description">Optional description of the category</param>
+        /// <param name="HasOfflineForm">Whether the process has an offline form; a trace warning is
+        /// written when it is true for an item that is not a process</param>
+        /// <param name="IdWorkflow">Id of the workflow</param>
         public CategoryInfo(int idCategory, String displayName, bool isWfClass, String description, bool HasOfflineForm, int IdWorkflow)
         {
             IdCategory = idCategory;
@@ -170,6 +223,9 @@
             Description = description;
             this.HasOfflineForm = HasOfflineForm;
             this.IdWorkflow = IdWorkflow;
+
+            // Last, so that the warning can describe the item with all the values given here.
+            TraceOfflineFormMismatch();
         }
 
 
